The touch loop has no way to wait for something to appear on screen. Anyone driving the game has to alternate "wait" and "texts" by hand and poll from outside. That costs a round trip per try and either waits too long or misses the moment. A script should be able to ask once for a visible text holding a word, with a time limit, and get those texts back as soon as they show. It should also be able to wait for such a text to go away, for example a loading message. If the time runs out, the answer should be an error rather than a hang.

Today the verbs are dispatched in `Run`, and each returns an enumerator that `OnFrame` steps once per frame. The only way to let time pass is `wait SECONDS`, which runs until `Time.time` reaches a fixed end and knows nothing about what is on screen. The only way to look at the screen is `texts [WORD]`, which answers once with the current matches. Callers in the tests wrap these in their own loops: they send "wait 0.2", then "texts " + word, check the lines, and throw a TimeoutException after a deadline. Every try is a full line-and-reply exchange. The loop could instead check on the game's own thread every frame and answer as soon as the condition holds.

I want two verbs. `until WORD [SECONDS]` finishes as soon as a visible text holds WORD and replies with those lines, the way `texts WORD` would. `gone WORD [SECONDS]` finishes as soon as no visible text holds WORD. Both share one coroutine with a flag for which way the condition points. The seconds are optional and default to 10, so a plain `until Welcome` is enough in most scripts.

The matching goes through the existing `Texts(word)`, so "holds" means exactly what it means for `texts`. The line is the path, ": " and the text, and the word may hit either part. I considered also searching `GUI.Shown`, but that mixes two screens with different line shapes, and `texts` already sets the expectation here.

For the deadline I use `DateTime.UtcNow`, not `Time.time` as `Wait` does. `pause true` hands the app to the background, and game time probably stops there. A timeout tied to game time could then never fire, and the touch would hang the loop. Wall-clock time keeps the limit honest and is what the test helpers already use. When the deadline passes, the coroutine throws a TimeoutException. `OnFrame` already catches exceptions from `MoveNext` and answers "error: " plus the message, then clears `current`. So the reply is "error: no text holds Welcome" or "error: a text still holds Loading", and the next line is read normally.

The seconds are parsed with the invariant culture, matching `wait`, so "0.5" means half a second on any machine. `rest` is "" when no third word is given, which selects the default. A missing word would make `Texts(null)` match everything. That would make `until` succeed at once and `gone` never succeed, so it throws "which word?" instead, like `Find` does for a missing path. Because `Until` is an iterator, that check runs on the first `MoveNext`, and the error still reaches the caller through the same catch. The word is a single token, since `Run` splits the line into at most three parts. `until Welcome back` would read "back" as the seconds and fail to parse. That is answered as an error rather than silently waiting on the wrong thing.

For example, take `until Welcome 2` while the title "Welcome back" shows up on the fifth frame. Today the reply is "error: unknown touch: until". With the new verb, the first four frames find nothing and yield. On the fifth, `Texts("Welcome")` yields "Canvas/Title: Welcome back", which is replied, followed by "ok". For `gone Loading` with a "Canvas/Spinner: Loading..." text that never goes away, the reply after 10 seconds is "error: a text still holds Loading". If nothing holds the word at the start, the reply is just "ok".

Besides the switch cases, a small `Seconds` helper reads the optional limit, and the header comment gains the two verbs so the protocol description stays complete. No existing verb changes, and the callers' `wait` and `texts` lines behave as before.

A test should check several things. `until` on a text that appears after a delay answers with that text and "ok" within the limit. `until` on a word that never shows answers with the "no text holds" error. `gone` returns once a text has been hidden. A loop paused in the background still times out.

@@ -8,6 +8,8 @@
 //   buttons                  the visible buttons, toggles and input fields
 //   gui                      what the OnGUI screens show; press LABEL [N] and guitype N TEXT touch them
 //   wait SECONDS             lets the game run
+//   until WORD [SECONDS]     waits until a visible text holds WORD and shows those texts (10 seconds at most)
+//   gone WORD [SECONDS]      waits until no visible text holds WORD (10 seconds at most)
 //   pause true|false         the app goes to the background or comes back
 //   quit
 // PATH is an object's name or the end of its path (a/b/c), with #N for the Nth match.
@@ -82,6 +84,8 @@
 				case "guitype": GUI.Type(int.Parse(arg), rest); return Frames(2);
 				case "pause": Engine.Pause(bool.Parse(arg)); break;
 				case "wait": return Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+				case "until": return Until(arg, Seconds(rest), true);
+				case "gone": return Until(arg, Seconds(rest), false);
 				case "quit": Quit = true; break;
 				default: throw new ArgumentException("unknown touch: " + verb);
 			}
@@ -97,6 +101,12 @@
 		{
 			float end = Time.time + seconds;
 			while (Time.time < end) yield return null;
+		}
+
+		// The optional time limit of until and gone, in seconds.
+		static float Seconds(string text)
+		{
+			return text == "" ? 10f : float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		static void Click(GameObject go)
@@ -183,6 +193,25 @@
 			}
 		}
 
+		// Looks every frame until a visible text holds the word (with shown false: until none does), then answers with
+		// the texts that hold it. The limit is wall-clock time, so it runs out even while the app is paused.
+		static IEnumerator Until(string word, float seconds, bool shown)
+		{
+			if (word == null) throw new ArgumentException("which word?");
+			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+			while (true)
+			{
+				var found = Texts(word).ToList();
+				if ((found.Count > 0) == shown)
+				{
+					foreach (var t in found) Reply(t);
+					yield break;
+				}
+				if (DateTime.UtcNow > end) throw new TimeoutException((shown ? "no text holds " : "a text still holds ") + word);
+				yield return null;
+			}
+		}
+
 		static IEnumerable<string> Clickables()
 		{
 			foreach (var go in All())
